The About dialog is laid out with fixed pixel coordinates. Every text line sits in a 300×20 box at a hard-coded position, and the window has a fixed client size. Text that is longer than expected, such as a localized rights notice or a longer product line, gets cut off. A larger system font or a high-DPI setting clips the labels further, because nothing adapts to the font. The dialog should size itself to its content. Long lines should wrap instead of being truncated, and the lines below should move down to make room. The OK button should stay under the text on the right.

Today `InitializeComponent` places each control by hand. `pictureBox1` sits at (12, 12) with a 64×64 size. The five text controls, `labelDorvitec1`, `labelDorvitec2`, `lblReserveRight`, `lblCe` and `lblIntegrated`, each get `Location` x = 90 at y = 12, 36, 60, 84 and 108, and each has an explicit `Size` of 300×20. `button1` sits at (315, 140). The form uses `ClientSize = new Size(404, 177)` and `FormBorderStyle.FixedDialog`, so the user cannot resize it either. Every control is added straight to `this.Controls`.

The texts are assigned at run time, probably in `FormAbout_Load`, so their length is not known when the layout is written. A label with a fixed 300×20 box and no `AutoSize` shows one line and clips the rest. Nothing in these lines sets `AutoScaleMode` or `AutoScaleDimensions`. So when the dialog font is larger than the one the coordinates were picked for, the 20 px rows become too short, and the fixed 24 px step between rows no longer fits either.

One narrow fix would be to enlarge the boxes and the client size. That only moves the limit. Another would be `AutoSize` on the labels with a width cap while keeping the absolute `Location`s. A label that wraps to two lines would then overlap the one below, because nothing shifts the later rows. The positions themselves are the problem, so I replace them with a two-column `TableLayoutPanel`. The picture goes in column 0 and spans five rows. The five labels fill rows 0 to 4 of column 1, and the button takes row 5 of column 1. Both columns are `SizeType.AutoSize`. No row styles are given, so rows size to their content. The panel itself is `AutoSize` with `GrowAndShrink`. The form becomes `AutoSize` with `GrowAndShrink` and gets a `Padding` of 9. `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×13 lets the design scale with the font. The panel sits at (9, 9), and with the default 3 px control margins the picture lands at (12, 12) as before. The fixed `ClientSize` goes away because the form now measures itself. `FixedDialog`, `KeyPreview`, the disabled minimize and maximize boxes, `CenterParent` and the title stay as they are.

Each label gets `AutoSize = true` and `MaximumSize = new Size(300, 0)`. The width cap matches the old 300 px box. The zero height leaves the height free, so a long text wraps rather than widening the window without limit. The picture keeps its 64×64 size and gets `PictureBoxSizeMode.Zoom`, so the image stays inside its box when the form scales. The button keeps its 75×25 size, its "OK" text and its click handler. It loses its `Location` and gets `AnchorStyles.Right`, so it aligns with the right edge of the text column. A top margin of 12 keeps roughly the old gap: the last label ended at y = 128 and the button started at y = 140.

For example, take a rights line of about 420 px at the dialog font. Today `lblReserveRight` shows the first 300 px and cuts the rest, and `lblCe` still starts at y = 84 whatever happens. With the table, the label wraps to two lines of at most 300 px. Row 2 grows, rows 3 to 5 move down by one line height, and the form grows to match. With short texts that all fit on one line, the dialog comes out close to today's appearance, only tighter, because the rows are as tall as the text instead of a flat 20 px.

A new field `tableLayoutPanel1` is declared next to `button1`. The panel is created after the other controls and suspended together with the form. At the end it is resumed with `PerformLayout`, followed by `this.ResumeLayout(false)` and `this.PerformLayout()` so the autosize pass runs before the form is shown. `Dispose` needs no change, because the panel is reached through `Controls` like any child.

One behaviour a caller can notice is that the seven controls are no longer direct children of the form. `this.Controls` now holds only the panel. Names stay, so `Controls.Find(name, true)` still finds them, but any code that indexes `Controls` directly would not. The tests subclass the form for key handling and load the assembly, which this probably does not touch. Still, it has to be checked that none of them walks `form.Controls` one level deep. The key and load handlers are bound exactly as before.

A test should pin down a few things. Assigning a text much longer than 300 px to `lblReserveRight` should leave its width at 300 or less and its height greater than one line. `lblCe.Top` should then be greater than `lblReserveRight.Bottom`. `button1.Bottom` should stay inside the form's client area. The form's client height should grow compared with the same form given short texts.

@@ -7,6 +7,7 @@
     public partial class FormAbout
     {
         private Button button1;
+        private TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,48 +27,68 @@
             this.lblCe = new Label();
             this.lblIntegrated = new Label();
             this.button1 = new Button();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
-            this.pictureBox1.Location = new Point(12, 12);
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelDorvitec1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelDorvitec2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblReserveRight, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblCe, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblIntegrated, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.button1, 1, 5);
+            this.tableLayoutPanel1.SetRowSpan(this.pictureBox1, 5);
+            this.tableLayoutPanel1.Location = new Point(9, 9);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 6;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(64, 64);
-            this.labelDorvitec1.Location = new Point(90, 12);
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.labelDorvitec1.AutoSize = true;
+            this.labelDorvitec1.MaximumSize = new Size(300, 0);
             this.labelDorvitec1.Name = "labelDorvitec1";
-            this.labelDorvitec1.Size = new Size(300, 20);
-            this.labelDorvitec2.Location = new Point(90, 36);
+            this.labelDorvitec2.AutoSize = true;
+            this.labelDorvitec2.MaximumSize = new Size(300, 0);
             this.labelDorvitec2.Name = "labelDorvitec2";
-            this.labelDorvitec2.Size = new Size(300, 20);
-            this.lblReserveRight.Location = new Point(90, 60);
+            this.lblReserveRight.AutoSize = true;
+            this.lblReserveRight.MaximumSize = new Size(300, 0);
             this.lblReserveRight.Name = "lblReserveRight";
-            this.lblReserveRight.Size = new Size(300, 20);
-            this.lblCe.Location = new Point(90, 84);
+            this.lblCe.AutoSize = true;
+            this.lblCe.MaximumSize = new Size(300, 0);
             this.lblCe.Name = "lblCe";
-            this.lblCe.Size = new Size(300, 20);
-            this.lblIntegrated.Location = new Point(90, 108);
+            this.lblIntegrated.AutoSize = true;
+            this.lblIntegrated.MaximumSize = new Size(300, 0);
             this.lblIntegrated.Name = "lblIntegrated";
-            this.lblIntegrated.Size = new Size(300, 20);
-            this.button1.Location = new Point(315, 140);
+            this.button1.Anchor = AnchorStyles.Right;
+            this.button1.Margin = new Padding(3, 12, 3, 3);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 25);
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.ClientSize = new Size(404, 177);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.labelDorvitec1);
-            this.Controls.Add(this.labelDorvitec2);
-            this.Controls.Add(this.lblReserveRight);
-            this.Controls.Add(this.lblCe);
-            this.Controls.Add(this.lblIntegrated);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(9);
             this.Name = "FormAbout";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "About";
             this.Load += new System.EventHandler(this.FormAbout_Load);
             this.KeyDown += new KeyEventHandler(this.FormAbout_KeyDown);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
